Cleaning a selection of line strokes into a point path silently loses some of them. Strokes shorter than the tolerance are discarded, and strokes that never connect to the main path are left out of the returned points, so part of a drawn network can vanish without any sign. A caller should be able to learn which of its own strokes were left out, and whether each was too short or unconnected, including when every stroke is too short. Existing calls must keep their present results and failures.

LimpiarTrazos turns loose strokes into one ordered list of points. It drops short strokes, snaps nearby endpoints together, joins what is left into polylines, keeps the polyline with most vertices and then appends the endpoints of strokes that branch off it. Its only output is the list of points, and that is where the gap lies: two of those steps discard input, and nothing in the return value says so.

The first loss is in the copying loop. A stroke is copied only when its Length is at least Tolerancia; when it is not, the loop simply moves on. The second loss is less obvious. A stroke that belongs neither to the chosen polyline nor to a branch reachable from it contributes no point, and the method ends with Distinct and a return without mentioning it. For somebody tracing a pipe network, that can be an entire stretch of pipe.

Take Tolerancia 0.5 and four strokes: (0,0)-(10,0), (10,0)-(20,0), (30,0)-(40,0) and (20,0)-(20,0.3). The last has length 0.3 and is dropped. The third starts ten units from the nearest end, so it stays a separate polyline of two vertices, against three for the main one. Today the caller receives the three points at X 0, 10 and 20, which is also what it would receive if only the first two strokes existed. With the new report the points are the same three, but Cortos holds the fourth stroke and Sueltos holds the third.

A second input shows why this matters even in a tidy drawing. With (0,0)-(10,0), (10,0)-(20,0) and a branch (5,0)-(5,5), the branch touches the first pipe in its middle and not at an endpoint. The path vertices are at X 0, 10 and 20, so neither end of the branch matches one and it is lost. The report puts it in Sueltos. No sensible Tolerancia repairs that drawing, because the pipe has to be split at (5,0), and that is exactly the sort of thing a person has to be told.

I keep the two reasons in separate lists because they call for different responses. A short stroke suggests that Tolerancia is too large for the drawing, or that the stroke is drafting debris nobody misses. A loose one suggests a gap or a missing split. A single combined list would force the caller to measure lengths again to tell them apart. HayOmitidos answers the simpler question of whether anything was left out at all.

The report has to contain the caller's own Line objects. The method works on copies, because snapping moves endpoints, and handing back a copy would give the caller an object it has never seen, possibly with shifted coordinates. It could not highlight that in the drawing. So I keep lineasOriginales in step with lineasCorregidas, and the same index leads from a copy back to its original. A dictionary keyed by Line would also work, but it would depend on how that type defines equality, which an index avoids.

To decide whether a stroke is loose, I test the corrected copy against the returned points: a stroke counts as represented when both of its ends are there. Testing the original would be wrong, since a snapped end may no longer sit where the caller drew it. The comparison is in plan, using the same Plano as the joining, because a stroke with elevation would otherwise look loose merely for having a different Z from a path vertex.

I considered asking instead whether the stroke was recorded as included while the path was being followed. That bookkeeping answers a slightly different question and probably depends on exact coordinate equality, so a stroke whose end differs from a vertex by rounding noise could be reported although its points are in the result. Comparing with Point2d.IsEqualTo applies the library's global tolerance and states the definition directly. It costs a scan of the vertices per stroke, which is acceptable for a hand-made selection and is only paid when a report is requested.

When every stroke is too short, the present method reaches polylines.Max with nothing to measure, and Max on an empty sequence of integers throws InvalidOperationException. One stroke of length 0.3 with Tolerancia 0.5 is enough. That is the very moment when the caller most needs to hear what happened, so with a report supplied the method returns an empty list and Cortos holds the stroke. An empty selection also gives an empty list, with both report lists empty.

Without a report I leave that failure alone. Some code may rely on the exception to detect a useless selection, and an empty path appearing there would be a surprise. The condition therefore checks Omitidos as well as the count. It makes the presence of the report matter to the outcome, which is a little unusual, so the documentation comment says it plainly.

For the shape of the API I add a three-parameter overload taking a TrazosOmitidos and keep the two-parameter method, which forwards null. Optional parameters would look shorter but would change the signature that already compiled code binds to. Out parameters are the other candidate, but they tie every caller to two extra variables and would be awkward to forward from the short form. Code that only draws a system through DibujarSistema is unaffected either way.

A report object can be reused, so it must describe only the latest call. Vaciar runs at the start and gives the report fresh lists rather than clearing the old ones. The difference matters for a natural use: passing Omitidos.Sueltos back in as the selection, with the same report, to extract the next separate stretch. Clearing in place would empty the selection before it was read. With new lists, the incoming one survives, and the caller finds in Sueltos whatever is still unconnected after the second pass.

One nuance belongs in the documentation. A stroke in Cortos is not necessarily a hole in the path, because snapping may close the small gap it used to span. The report says that the stroke itself was discarded, not that the network is broken there. Also, with Tolerancia at zero or below no stroke is short, so Cortos is always empty and only Sueltos can carry anything.

Tests should pin down the first two examples, checking that the reported objects are the same references that were passed in and that the points match those of the two-parameter call. They should also cover a closed loop, where no stroke may be reported, and a stroke with nonzero Z on the main path, which must not appear as loose. The all-short case needs both halves: an empty list with a filled Cortos when there is a report, and the exception when there is none. A last test should feed Sueltos back through the same report.

@@ -4,7 +4,8 @@
  * per-type drawer built from the data service and the system, then store the returned collection
  * back on the system. LimpiarTrazos needs no instance. It drops short strokes, snaps nearby
  * endpoints together, joins the strokes into polylines, keeps the polyline with most vertices and
- * then appends the endpoints of strokes that branch off it.
+ * then appends the endpoints of strokes that branch off it. A caller that passes a TrazosOmitidos
+ * also learns which of its strokes were too short and which never connected to that path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,48 @@
 
 namespace ZennoZa.Dibujos
 {
+    /// <summary>
+    /// Strokes that LimpiarTrazos left out of the path it returned, separated by reason. The lists
+    /// hold the caller's own Line objects, not the corrected copies used while cleaning.
+    /// </summary>
+    public class TrazosOmitidos
+    {
+        /// <summary>
+        /// Strokes shorter than the tolerance. The gap they spanned may still have been closed by
+        /// snapping, so a stroke here does not always mean a hole in the path.
+        /// </summary>
+        public List<Autodesk.AutoCAD.DatabaseServices.Line> Cortos { get; private set; }
+
+        /// <summary>
+        /// Strokes long enough to be kept, but with at least one end missing from the returned
+        /// points because nothing connects them to the main path by their endpoints.
+        /// </summary>
+        public List<Autodesk.AutoCAD.DatabaseServices.Line> Sueltos { get; private set; }
+
+        /// <summary>
+        /// True when at least one stroke was left out, for either reason.
+        /// </summary>
+        public bool HayOmitidos
+        {
+            get { return Cortos.Count > 0 || Sueltos.Count > 0; }
+        }
+
+        public TrazosOmitidos()
+        {
+            Vaciar();
+        }
+
+        /// <summary>
+        /// Starts two new lists instead of clearing the old ones, so that Sueltos can be passed
+        /// back as the next selection together with this same object.
+        /// </summary>
+        internal void Vaciar()
+        {
+            Cortos = new List<Autodesk.AutoCAD.DatabaseServices.Line>();
+            Sueltos = new List<Autodesk.AutoCAD.DatabaseServices.Line>();
+        }
+    }
+
     public class DibujosSistemasPresurizados
     {
         ServicioDatosSP SD;
@@ -85,12 +128,38 @@
             Sistema.Depositos = new DibujosDepositos(SD, Sistema).ActualizarDibujoDepositos(Sistema.Depositos);
             Sistema.Valvulas = new DibujosValvulas(SD, Sistema).ActualizarDibujosValvulas(Sistema.Valvulas);
         }
+        /// <summary>
+        /// Cleans the strokes into a point path without reporting the strokes left out. It fails
+        /// when no stroke reaches Tolerancia.
+        /// </summary>
         public static List<Point3d> LimpiarTrazos(List<Autodesk.AutoCAD.DatabaseServices.Line> TrazosSeleccionados, double Tolerancia)
+        {
+            return LimpiarTrazos(TrazosSeleccionados, Tolerancia, null);
+        }
+
+        /// <summary>
+        /// Cleans the strokes into a point path and fills Omitidos with the strokes that did not
+        /// reach it. Whatever Omitidos held from an earlier call is replaced.
+        /// </summary>
+        /// <param name="TrazosSeleccionados">Strokes to clean; they are not modified.</param>
+        /// <param name="Tolerancia">Minimum stroke length and maximum gap to close.</param>
+        /// <param name="Omitidos">
+        /// Receives the strokes left out, or null when they are of no interest. When it is given
+        /// and no stroke is long enough, the result is an empty list instead of a failure.
+        /// </param>
+        public static List<Point3d> LimpiarTrazos(List<Autodesk.AutoCAD.DatabaseServices.Line> TrazosSeleccionados, double Tolerancia, TrazosOmitidos Omitidos)
         {
             // Copies are made as new Line objects, so the snapping below moves these copies and
             // not the caller's strokes.
             var lineasCorregidas = new List<Autodesk.AutoCAD.DatabaseServices.Line>();
 
+            // Goes in step with lineasCorregidas: the stroke at an index here is the caller's
+            // original of the copy at the same index there.
+            var lineasOriginales = new List<Autodesk.AutoCAD.DatabaseServices.Line>();
+
+            if (Omitidos != null)
+                Omitidos.Vaciar();
+
             foreach (var linea in TrazosSeleccionados)
             {
                 // Strokes shorter than Tolerancia are dropped. With Tolerancia zero or negative,
@@ -98,6 +167,11 @@
                 if (linea.Length >= Tolerancia)
                 {
                     lineasCorregidas.Add(new Autodesk.AutoCAD.DatabaseServices.Line(linea.StartPoint, linea.EndPoint));
+                    lineasOriginales.Add(linea);
+                }
+                else if (Omitidos != null)
+                {
+                    Omitidos.Cortos.Add(linea);
                 }
             }
             if (Tolerancia > 0)
@@ -140,6 +214,11 @@
 
             foreach (Autodesk.AutoCAD.DatabaseServices.Line l in lineasCorregidas)
                 PolylineSegmentCollection.Add(new PolylineSegment(l.StartPoint.Convert2d(Plano), l.EndPoint.Convert2d(Plano)));
+
+            // With nothing to join there is no main path, and Max below throws. A caller that
+            // asked for the report gets an empty path, since Cortos already explains it.
+            if (Omitidos != null && lineasCorregidas.Count == 0)
+                return new List<Point3d>();
 
             var polylines = PolylineSegmentCollection.Join().ConvertAll(P => P.ToPolyline());
 
@@ -215,7 +294,30 @@
             // Distinct drops repeated points, such as a branch endpoint equal to a path vertex.
             // Path vertices come first, then branch ends in the order they were found.
             Vertices = Vertices.Distinct().ToList();
+
+            if (Omitidos != null)
+            {
+                // The corrected copy is tested, because snapping may have moved its ends away
+                // from where the caller drew them, but the original is what gets reported.
+                for (int i = 0; i < lineasCorregidas.Count; i++)
+                {
+                    var Linea = lineasCorregidas[i];
+
+                    if (!EstaEnRecorrido(Linea.StartPoint, Vertices, Plano) ||
+                        !EstaEnRecorrido(Linea.EndPoint, Vertices, Plano))
+                        Omitidos.Sueltos.Add(lineasOriginales[i]);
+                }
+            }
             return Vertices;
+        }
+        /// <summary>
+        /// Tells whether a stroke end coincides in plan with one of the path points. Z is ignored,
+        /// as it is when the strokes are joined.
+        /// </summary>
+        private static bool EstaEnRecorrido(Point3d Extremo, List<Point3d> Vertices, Plane Plano)
+        {
+            var ExtremoEnPlanta = Extremo.Convert2d(Plano);
+            return Vertices.Exists(V => V.Convert2d(Plano).IsEqualTo(ExtremoEnPlanta));
         }
     }
 }
